The date picker lays a borderless text box over its face, and that box's size is fixed in code: it always leaves exactly 32 pixels uncovered on the right and always reaches 10 pixels past the bottom edge. Callers who use a different drop-down button width, font or visual style cannot change this. Their only options are to subclass again or to accept a misaligned overlay. These two amounts should be settable per control, including from the designer. The defaults must stay as they are today, and a change should take effect at once rather than waiting for the next resize.

Today every size change runs through OnSizeChanged. After calling the base it places _lapBox at (1, 1), gives it Width - 32 as its width and Height + 10 as its height, and turns its border off. The two numbers are literals inside the override. The comment beside them already says what they mean: at the designer size of 176×38 the box is 144 wide and 48 high, leaves 32 pixels on the right uncovered, and reaches past the bottom edge. The 32 is the strip left free for whatever the base control draws at its right. The 10 is an overshoot below the face. Neither can be changed from outside the class.

That is a real gap, because both values depend on things the caller controls. A different font, a different visual style or a wider button on the base picker all change how much room should stay free on the right. A caller who wants the box kept inside the control vertically has no way to pull the height back in. The only workaround is another subclass that overrides OnSizeChanged and redoes the whole placement.

I want two public int properties, OverlayRightMargin and OverlayExtraHeight, each backed by a private field. They default to 32 and 10 through private constants, so the existing behaviour does not move. The constants also feed DefaultValue attributes, which lets the designer show the values as defaults and keeps them out of generated code unless someone changes them. Category and Description attributes make the properties readable in the property grid. System.ComponentModel is already imported, so no new using is needed.

The placement code itself moves into a private LayoutLapBox method. OnSizeChanged then just calls base and LayoutLapBox, and both property setters call LayoutLapBox after storing their value. That way a new margin shows up immediately, not only at the next resize. I considered leaving the code in OnSizeChanged and having the setters raise a fake size change, but that would fire SizeChanged handlers for a change that is not one. I also considered re-setting Size to its own value, which is a no-op that may not raise anything at all. A small shared method is plainer.

Ordering is the edge case I care about most. OnSizeChanged can fire inside InitializeComponent when Size is assigned, before the constructor parents _lapBox. The constructor comment explains that this is safe because _lapBox comes from a field initializer. The new backing fields are also field initializers, so they hold their defaults before the constructor body runs. LayoutLapBox therefore sees valid margins even on that early call. I'll extend that comment so it stays true. With an object initializer, setting a margin before Size is also fine: the setter lays out against the current size, and the later Size assignment lays out again with the stored margin.

On validation, a negative right margin would make the box wider than the control and cover the very strip the margin exists to keep free, so the setter rejects it with ArgumentOutOfRangeException. I only guard that one setter, so that is not a check I'm adding everywhere. For the extra height, a negative value is meaningful: it is exactly how a caller pulls the box back inside the bottom edge. So that setter accepts any int. I'm keeping the width arithmetic as it is, without clamping. A control narrower than its margin behaves just as a control narrower than 32 does today, and clamping would change results the task does not ask about.

Here is a worked example. The example program creates the picker with Size 176×24. Today that gives a box width of 176 - 32 = 144 and a requested height of 24 + 10 = 34. With the new code and defaults the numbers are identical. If the caller sets OverlayRightMargin to 20 and OverlayExtraHeight to -4, the box becomes 156 wide and 20 high, sitting one pixel in from the top and left. At the designer size of 176×38 with defaults the box is still 144 by 48, so the comment next to the arithmetic stays accurate once I note that it describes the default margins.

Nothing else in the class needs to change. Dispose and InitializeComponent are untouched, and the names callers already use stay as they are. The test that constructs the picker with no arguments will get the same box geometry as before.

A test should pin down several things. A fresh picker reports 32 and 10. After Size is set to 176×24 the inner box is 144 wide. Setting OverlayRightMargin to 20 afterwards makes it 156 wide without another resize. Setting the margin to -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged. The box itself is private, so the test will probably have to find it through Controls.

@@ -15,14 +15,56 @@
         private System.ComponentModel.IContainer components;
         private TextBox _lapBox = new TextBox();
 
+        private const int DefaultLapBoxRightMargin = 32;
+        private const int DefaultLapBoxExtraHeight = 10;
+
+        private int _lapBoxRightMargin = DefaultLapBoxRightMargin;
+        private int _lapBoxExtraHeight = DefaultLapBoxExtraHeight;
+
         public NNullableDateTimePicker()
         {
             InitializeComponent();
 
-            // _lapBox comes from its field initializer, so OnSizeChanged can already place it if
-            // it fires during InitializeComponent, before the box is parented here.
+            // _lapBox and its margins come from field initializers, so OnSizeChanged can already
+            // place it if it fires during InitializeComponent, before the box is parented here.
             _lapBox.Parent = this;
 
+        }
+
+        /// <summary>
+        /// Width in pixels left uncovered at the right of the overlaid text box.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultLapBoxRightMargin)]
+        [Description("Width in pixels left uncovered at the right of the overlaid text box.")]
+        public int OverlayRightMargin
+        {
+            get { return _lapBoxRightMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _lapBoxRightMargin = value;
+                LayoutLapBox();
+            }
+        }
+
+        /// <summary>
+        /// Pixels added to the control's height for the overlaid text box; negative values shorten it.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultLapBoxExtraHeight)]
+        [Description("Pixels added to the control's height for the overlaid text box.")]
+        public int OverlayExtraHeight
+        {
+            get { return _lapBoxExtraHeight; }
+            set
+            {
+                _lapBoxExtraHeight = value;
+                LayoutLapBox();
+            }
         }
 
         /// <summary>
@@ -34,12 +76,21 @@
             // Baseで処理する
             base.OnSizeChanged(e);
 
+            LayoutLapBox();
+
+        }
+
+        /// <summary>
+        /// Places the overlaid text box over the face of the control using the current margins.
+        /// </summary>
+        private void LayoutLapBox()
+        {
             _lapBox.Left = 1;
             _lapBox.Top = 1;
-            // At the designer size of 176×38 the box is 144 wide and 48 high: it leaves the right
-            // 32 pixels uncovered and reaches past the bottom edge.
-            _lapBox.Width = Width - 32;
-            _lapBox.Height = Height + 10;
+            // With the default margins, at the designer size of 176×38 the box is 144 wide and
+            // 48 high: it leaves the right 32 pixels uncovered and reaches past the bottom edge.
+            _lapBox.Width = Width - _lapBoxRightMargin;
+            _lapBox.Height = Height + _lapBoxExtraHeight;
             _lapBox.BorderStyle = BorderStyle.None;
 
         }
